Cancelling an offline order upload leaves the user guessing. For equity, derivative, commodity and spread files alike, the run just ends: no counts appear, and nothing says which lines never went out. Uploading the same file again would repeat orders already placed, so the user has to work out the cut-off point by hand.

After a cancel, show how many orders were uploaded, failed and not sent. Record each unsent line in the log, and leave the unsent lines in a file beside the original that can be uploaded as it is, without overwriting any existing file. Completed uploads should behave as before.

All four upload methods treat a cancel the same way. At the top of the second pass they test canceluplaod, and if it is set they close the reader, the input stream, the log writer and the log stream, then return. The comments in the equity and commodity methods say so openly: CreateCSV is not called, no summary is shown, and the counts gathered so far are not shown anywhere.

That is a poor ending for an operation that places orders. When the user cancels, some lines have already gone to the insert method and some have not. The natural next step is to finish the job later, and the only file at hand is the original. Sending it again repeats every order that already went through. The log shows where the run stopped, but only by omission, so the user has to compare it with the input and cut the file by hand.

The information needed to do better is already there at the moment of the cancel. The flag is tested before ReadLine is called, so no line is half handled: everything read so far has a result in count or counterror, and everything still in the reader has not been touched. Whatever remains in myfilestreamReader1 is exactly the unsent part of the file. I do not need to count lines or search the input again, only to drain the reader before closing it.

Take a file orders.csv with five lines where the first succeeds, the second fails and the cancel arrives while the second is being handled. Under the present lines the check before the third line finds canceluplaod true, closes everything and returns. The user sees no message, and lines three to five leave no trace. Under the new lines, count is 1 and counterror is 1, the three remaining lines are logged with "not sent, upload cancelled", they are written to orders_unsent.csv, and the message gives 1 uploaded, 1 failed and 3 not sent, together with the path of the new file.

The text in the new file has to be the raw line, not the cleaned one. The upload replaces double quotes with spaces before splitting, and a line such as "ABC",10 becomes a padded ABC followed by 10. If I saved the cleaned form, the file would no longer match what the user prepared. So FinishCancelledUpload keeps the line as read for the file and applies the quote replacement only to the log entry, where the cleaned text is what the methods work with.

I put the work in one shared method instead of repeating it in each cancel branch. The four branches do the same closing today, and a cancelled run needs the same treatment whichever insert method it was feeding. The only thing that varies is the word for the order kind, so that is a parameter. The spread method passes "Derivative", which is the word its own error message already uses. Merging the four upload methods entirely is tempting, but it would touch the normal path and the error path as well, and neither needs to change for this.

Closing moves into the shared method too. Closing a StreamReader closes the FileStream under it, and closing a StreamWriter flushes it and closes its stream, so the separate fsr and fslog calls are not needed in the cancel branches. I place both closes in a finally, so that a read or write failure while draining still releases the files and flushes what the log has received.

The order of the steps matters. The log is completed and closed before the unsent file is created. If the folder refuses the new file, or the disk is full, the log already accounts for every line. The exception then leaves the shared method and reaches the caller's error handling; in the spread method that is the handler which shows "Upload stopped: " with the counts so far. A success message cannot appear for a file that was not written, because the message box comes last.

The name of the new file needs some care. Overwriting would be wrong, because an existing orders_unsent.csv may hold orders from an earlier cancel that the user has not yet resent. GetUnsentFileName therefore tries the plain name first and then orders_unsent2.csv, orders_unsent3.csv and so on until one is free. The original extension is kept, so the result is the same kind of file as the input. If the user uploads orders_unsent.csv and cancels that as well, the rest goes to orders_unsent_unsent.csv, which is clumsy but never collides with the file being read.

Asking the user where to save would be another way, but a dialog that can itself be dismissed brings back the case where the unsent lines are lost. Writing beside the input and naming the path in the message avoids that. A new file next to the original is something users will notice, which is why the message states it in full.

There are a few edge cases. If the cancel arrives while the last line is being handled, the loop ends at end of stream before the flag is tested again, so the run finishes as a full one and no unsent file appears. If it arrives before the first line of the second pass is read, the whole input is copied and both counts are zero. Blank lines in the remainder are copied and counted like any other line, since the upload loop passes every line on without filtering. The new file carries no header line unless the header itself was unsent.

I leave CreateCSV out of the cancelled path, as it is now. What it exports is defined elsewhere, and calling it after a partial run could change a result somebody relies on. I also leave an upload that stops on an exception alone. There the line in progress may or may not have been placed, so the clean split between sent and unsent that makes this safe for a cancel does not exist, and it deserves its own decision.

The form calls the four methods with just a path, and their signatures stay the same, so those calls are unaffected. One thing still has to be checked: whatever sets canceluplaod probably does so from a button, but if closing the form sets it as well, the message box would appear during the close. That would be acceptable, since the user still needs to know about the unsent orders, but it is worth trying by hand. The comments that describe a silent cancel become untrue, so I rewrite them, along with the summary at the top.

A test should pin down the split. With a five-line input and a cancel raised during the second insert, the insert should be called exactly twice, the unsent file should hold lines three to five character for character including quotes, and the log should have five entries. A second case should start with orders_unsent.csv already present and confirm that it is untouched and that orders_unsent2.csv is used. A third should raise the cancel during the last line and confirm that no unsent file is created. Running one of these for each of the four methods would also confirm that each passes its own reader, log and counts.

@@ -4,10 +4,13 @@
  * file once to count its lines, then reopens it and passes each comma-split line to a matching
  * insert method. A result above zero marks that line as failed. Every line gets a log entry
  * holding either the lblErrMsg text or a success note. A full run ends with a CreateCSV call and a
- * message box giving the success and failure counts, while the shared canceluplaod field, cleared
- * before the second pass and checked before each line, can stop the run early.
+ * message box giving the success and failure counts. The shared canceluplaod field, cleared before
+ * the second pass and checked before each line, can stop the run early. A cancelled run logs each
+ * line it did not send, copies those lines to a new file beside the input, so that they can be
+ * uploaded later, and shows the counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -79,14 +82,12 @@
 
                 while (myfilestreamReader1.EndOfStream == false)
                 {
-                    // Cancelling closes all four streams and returns at once. CreateCSV is not
-                    // called and no summary message is shown.
+                    // The flag is checked before the next line is read, so everything still in the
+                    // reader is unsent. FinishCancelledUpload saves those lines, closes the input
+                    // and the log, and shows the counts. CreateCSV is not called.
                     if (canceluplaod)
                     {
-                        myfilestreamReader1.Close();
-                        fsr.Close();
-                        swlog.Close(); swlog.Dispose();
-                        fslog.Close();
+                        FinishCancelledUpload(filename, "Equity", myfilestreamReader1, swlog, count, counterror);
                         return;
                     }
                     strvalues = myfilestreamReader1.ReadLine();
@@ -206,10 +207,8 @@
                 {
                     if (canceluplaod)
                     {
-                        myfilestreamReader1.Close();
-                        fsr.Close();
-                        swlog.Close(); swlog.Dispose();
-                        fslog.Close();
+                        // Saves the unsent lines and closes the input and the log.
+                        FinishCancelledUpload(filename, "Derivative", myfilestreamReader1, swlog, count, counterror);
                         return;
                     }
                     strvalues = myfilestreamReader1.ReadLine();
@@ -316,12 +315,10 @@
                 {
                     if (canceluplaod)
                     {
-                        myfilestreamReader1.Close();
-                        fsr.Close();
-                        swlog.Close(); swlog.Dispose();
-                        fslog.Close();
-                        // The return skips CreateCSV and the summary. The counts gathered so far
-                        // are not shown anywhere, only logged line by line.
+                        // Saves the unsent lines, closes the input and the log, and shows the
+                        // counts gathered so far.
+                        FinishCancelledUpload(filename, "Commodity", myfilestreamReader1, swlog, count, counterror);
+                        // The return skips CreateCSV and the summary of a full run.
                         return;
                     }
                     strvalues = myfilestreamReader1.ReadLine();
@@ -416,10 +413,8 @@
                 {
                     if (canceluplaod)
                     {
-                        myfilestreamReader1.Close();
-                        fsr.Close();
-                        swlog.Close(); swlog.Dispose();
-                        fslog.Close();
+                        // Saves the unsent lines and closes the input and the log.
+                        FinishCancelledUpload(filename, "Derivative", myfilestreamReader1, swlog, count, counterror);
                         return;
                     }
                     strvalues = myfilestreamReader1.ReadLine();
@@ -459,6 +454,69 @@
                 clsBALCommon.gobjclsFunction.MessageBoxShow("Upload stopped: " + ex.Message + "\r\n" + count.ToString() + " Derivative Order(s) Uploaded !!" + "\r\n" + counterror.ToString() + " Derivative Order(s) upload Failed!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Ends a cancelled upload of any kind. The reader must stand at the first line that was
+        /// not sent. The rest of the input is logged as not sent and copied to a new file beside
+        /// it, so that the user can upload that file later without repeating placed orders.
+        /// </summary>
+        private void FinishCancelledUpload(string filename, string ordertype, StreamReader reader, StreamWriter swlog, int count, int counterror)
+        {
+            List<string> unsentlines = new List<string>();
+            string strline = string.Empty;
+
+            try
+            {
+                while (reader.EndOfStream == false)
+                {
+                    // The line is kept as read for the new file, quotes included. Only the log
+                    // entry gets the cleaned text, as for the lines that were sent.
+                    strline = reader.ReadLine();
+                    unsentlines.Add(strline);
+                    swlog.WriteLine(strline.Replace('"', ' ') + "|not sent, upload cancelled");
+                }
+            }
+            finally
+            {
+                // Closing the reader and the writer also closes the file streams under them.
+                reader.Close();
+                swlog.Close();
+            }
+
+            // The log is complete and closed by now, so it accounts for every line even if the
+            // new file cannot be written.
+            string unsentfile = GetUnsentFileName(filename);
+            File.WriteAllLines(unsentfile, unsentlines.ToArray());
+
+            clsBALCommon.gobjclsFunction.MessageBoxShow("Upload cancelled !!"
+                + "\r\n" + count.ToString() + " " + ordertype + " Order(s) Uploaded !!"
+                + "\r\n" + counterror.ToString() + " " + ordertype + " Order(s) upload Failed !!"
+                + "\r\n" + unsentlines.Count.ToString() + " " + ordertype + " Order(s) not sent, saved in " + unsentfile,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Gives a free name beside the input for its unsent lines. "orders.csv" gives
+        /// "orders_unsent.csv", or "orders_unsent2.csv" and so on when that name is taken.
+        /// </summary>
+        private string GetUnsentFileName(string filename)
+        {
+            string folder = Path.GetDirectoryName(filename);
+            string unsentname = Path.GetFileNameWithoutExtension(filename) + "_unsent";
+            string extension = Path.GetExtension(filename);
+            string unsentfile = Path.Combine(folder, unsentname + extension);
+            int number = 2;
+
+            // An existing file may hold orders from an earlier cancel that are still to be sent,
+            // so it is never overwritten.
+            while (File.Exists(unsentfile))
+            {
+                unsentfile = Path.Combine(folder, unsentname + number.ToString() + extension);
+                number++;
+            }
+
+            return unsentfile;
+        }
         #endregion
 
      }
